The handler tests only ever build peer connections with a single VP8 video track, so every offer and answer they exchange has exactly one media section. Real calls normally carry audio as well as video, and nothing checks that the handler's offer, answer and connected event behave correctly when a session has two media sections. The test helpers should be able to add an audio track on either side, and there should be cases for a publisher offering and a subscriber answering a session with both audio and video. The existing single-track cases should stay as they are.

Today the fixture has one way to build each side. NewHandler creates the handler, casts its PeerConnection to a SIPSorcery RTCPeerConnection and adds one MediaStreamTrack built from the Vp8 format list with the caller's direction. RemotePeer does the same for the plain remote connection. So every SDP in these tests carries a single m=video line, and the only mid the subscriber test can check is mid 0.

That leaves a real gap. The handler's job is to push whatever the peer connection produces through LocalSdpReadytoSend and to feed remote descriptions back in. With one section, a bug that only shows up with several sections would go unnoticed. Examples are an answer that answers only the first m-line, or a connected event that fires per section or not at all. Audio plus video is the ordinary shape of a call, so it is the obvious second case to cover.

I want an option on both helpers, not a second pair of helpers. NewHandler and RemotePeer get an optional MediaStreamStatusEnum? audio parameter that defaults to null. When it has a value, the helper adds a second MediaStreamTrack built from a new Pcmu format list holding a single AudioFormat for SDPWellKnownMediaFormatsEnum.PCMU, with that direction. Because the default is null, every current call site builds exactly what it builds today, including the theory with the malformed descriptions, so no existing check loosens. A separate helper would copy the event wiring and the tuple, and those two copies would drift apart.

Setting the audio direction on its own, instead of reusing the video direction, keeps the option honest. A test that wants send-only video with receive-only audio could ask for it later. The new tests pass the same direction for both, because the role of each side is what matters here. I add the audio track after the video one, so the video section keeps the first position it has in the single-track tests.

AudioFormat and SDPWellKnownMediaFormatsEnum both come from SIPSorceryMedia.Abstractions. That namespace is already imported, so no new using is needed. MediaStreamTrack already has the list-plus-status constructor shape for audio that the file uses for video.

The first new case mirrors the publisher test. With NewHandler(SendOnly, SendOnly), CreateOffer should still send exactly one WebRtcSdp of type Offer, and that offer must equal pc.localDescription.sdp. It should now carry "m=video 9 UDP/TLS/RTP/SAVPF 96" and "m=audio 9 UDP/TLS/RTP/SAVPF 0", and bundle both sections with "a=group:BUNDLE 0 1". I leave the trailing line break off the audio m-line on purpose. SIPSorcery probably appends a telephone-event payload to audio sections, and the test should not depend on that. A RemotePeer(RecvOnly, RecvOnly) then accepts the offer and answers it, the answer goes back through Jsep.GetJsep with VideoCallType.ANSWER, and the handler must end in stable with events equal to just "connected". Two sections must still mean one connected event.

The second case mirrors the subscriber test. A SendOnly/SendOnly remote offer goes into a RecvOnly/RecvOnly handler. After SetRemoteDescription the events list holds exactly one "connected". After CreateAnswer there is a single Answer whose content contains "a=mid:0\r\na=recvonly\r\n" and "a=mid:1\r\na=recvonly\r\n". I check mids, not kinds, so both sections must be answered receive-only whichever way the generator orders them. The answer must also equal the local description, and the signaling state must be stable.

To compare values: today NewHandler(SendOnly) gives an offer whose only media line is m=video with payload 96. That stays true, because the call still passes no audio. With NewHandler(SendOnly, SendOnly) the same CreateOffer call gives an offer with two m-lines and a BUNDLE group naming mids 0 and 1. On the subscriber side the single-track answer has only mid 0. With audio it has mid 0 and mid 1, each followed by a=recvonly.

Both new tests go straight after the single-track test they mirror, so a reader can compare them side by side. I don't add a closing or Dispose variant for two tracks. The closed event comes from the connection as a whole, not from each section, and the existing tests already pin it down. The class header comment describes NewHandler as creating one VP8 track and says the tests run the exchange in both roles. I update it to mention the optional audio track and the audio-and-video cases, so the comment stays true. The comment inside NewHandler about the track direction setting the role still holds, and I add one line saying that the optional audio track becomes a second media section.

One thing still needs checking when the tests run. SIPSorcery has to emit the mid and direction attributes next to each other in every section, as the existing mid 0 assertion already assumes, and it has to write the group line in the form I assert. If either assumption fails, the assertion text changes, not the test's intent.

@@ -1,8 +1,9 @@
 /*
  * Drives SorceryWebRTCHandler against plain SIPSorcery RTCPeerConnections. NewHandler creates the
- * handler and its peer connection with one VP8 track, along with lists that record the SDPs it
- * sends and its connected and closed events; RemotePeer builds the other side. The tests run the
- * offer and answer exchange in both roles, check signaling state and events after each step, and
+ * handler and its peer connection with one VP8 track, plus a PCMU audio track when asked, along
+ * with lists that record the SDPs it sends and its connected and closed events; RemotePeer builds
+ * the other side the same way. The tests run the offer and answer exchange in both roles, with
+ * video alone and with audio and video, check signaling state and events after each step, and
  * check that malformed remote descriptions change nothing.
  */
 using CSharp.Sorcery.WebRTC;
@@ -16,8 +17,9 @@
 public class SorceryWebRTCHandlerTests
 {
     private static readonly List<VideoFormat> Vp8 = new() { new VideoFormat(VideoCodecsEnum.VP8, 96) };
+    private static readonly List<AudioFormat> Pcmu = new() { new AudioFormat(SDPWellKnownMediaFormatsEnum.PCMU) };
 
-    private static (SorceryWebRTCHandler handler, RTCPeerConnection pc, List<WebRtcSdp> sent, List<string> events) NewHandler(MediaStreamStatusEnum video)
+    private static (SorceryWebRTCHandler handler, RTCPeerConnection pc, List<WebRtcSdp> sent, List<string> events) NewHandler(MediaStreamStatusEnum video, MediaStreamStatusEnum? audio = null)
     {
         var handler = new SorceryWebRTCHandler(new List<CSharp.WebRTC.Interfaces.RTCIceServer>());
         handler.CreatePeerConnection();
@@ -25,6 +27,11 @@
         // The track's direction sets the role: SendOnly for a publisher that offers, RecvOnly for
         // a subscriber that answers.
         pc.addTrack(new MediaStreamTrack(Vp8, video));
+        // An optional audio track, added after the video one, becomes a second media section.
+        if (audio.HasValue)
+        {
+            pc.addTrack(new MediaStreamTrack(Pcmu, audio.Value));
+        }
         var sent = new List<WebRtcSdp>();
         var events = new List<string>();
         handler.LocalSdpReadytoSend += (_, sdp) => sent.Add(sdp);
@@ -33,10 +40,14 @@
         return (handler, pc, sent, events);
     }
 
-    private static RTCPeerConnection RemotePeer(MediaStreamStatusEnum video)
+    private static RTCPeerConnection RemotePeer(MediaStreamStatusEnum video, MediaStreamStatusEnum? audio = null)
     {
         var remote = new RTCPeerConnection(new RTCConfiguration(), 0, null, false);
         remote.addTrack(new MediaStreamTrack(Vp8, video));
+        if (audio.HasValue)
+        {
+            remote.addTrack(new MediaStreamTrack(Pcmu, audio.Value));
+        }
         return remote;
     }
 
@@ -67,6 +78,30 @@
     }
 
     [Fact]
+    public async Task Publisher_offers_audio_and_video_then_takes_the_answer_and_connects()
+    {
+        var (handler, pc, sent, events) = NewHandler(MediaStreamStatusEnum.SendOnly, MediaStreamStatusEnum.SendOnly);
+
+        await handler.CreateOffer();
+
+        // Both tracks go out in one offer, bundled as mids 0 and 1.
+        var offer = Assert.Single(sent);
+        Assert.Equal(WebRTCMessageType.Offer, offer.MessageType);
+        Assert.Contains("m=video 9 UDP/TLS/RTP/SAVPF 96", offer.Content);
+        Assert.Contains("m=audio 9 UDP/TLS/RTP/SAVPF 0", offer.Content);
+        Assert.Contains("a=group:BUNDLE 0 1\r\n", offer.Content);
+        Assert.Equal(offer.Content, pc.localDescription.sdp);
+
+        var remote = RemotePeer(MediaStreamStatusEnum.RecvOnly, MediaStreamStatusEnum.RecvOnly);
+        Assert.Equal(SetDescriptionResultEnum.OK, remote.setRemoteDescription(new RTCSessionDescriptionInit { type = RTCSdpType.offer, sdp = offer.Content }));
+        await handler.SetRemoteDescription(Jsep.GetJsep(VideoCallType.ANSWER, remote.createAnswer(null).sdp));
+
+        // Two media sections still end in stable with a single connected event.
+        Assert.Equal(RTCSignalingState.stable, pc.signalingState);
+        Assert.Equal(new[] { "connected" }, events);
+    }
+
+    [Fact]
     public async Task Subscriber_takes_the_remote_offer_connects_and_answers()
     {
         var (handler, pc, sent, events) = NewHandler(MediaStreamStatusEnum.RecvOnly);
@@ -88,6 +123,25 @@
         // Closing the SIPSorcery connection directly is enough for the handler to raise closed.
         pc.Close("hang up");
         Assert.Equal(new[] { "connected", "closed" }, events);
+    }
+
+    [Fact]
+    public async Task Subscriber_takes_an_audio_and_video_offer_connects_and_answers_both()
+    {
+        var (handler, pc, sent, events) = NewHandler(MediaStreamStatusEnum.RecvOnly, MediaStreamStatusEnum.RecvOnly);
+        var offer = RemotePeer(MediaStreamStatusEnum.SendOnly, MediaStreamStatusEnum.SendOnly).createOffer(null);
+
+        await handler.SetRemoteDescription(Jsep.GetJsep(VideoCallType.OFFER, offer.sdp));
+        Assert.Equal(new[] { "connected" }, events);
+
+        await handler.CreateAnswer();
+        var answer = Assert.Single(sent);
+        Assert.Equal(WebRTCMessageType.Answer, answer.MessageType);
+        // Both media sections, mids 0 and 1, are answered receive-only.
+        Assert.Contains("a=mid:0\r\na=recvonly\r\n", answer.Content);
+        Assert.Contains("a=mid:1\r\na=recvonly\r\n", answer.Content);
+        Assert.Equal(answer.Content, pc.localDescription.sdp);
+        Assert.Equal(RTCSignalingState.stable, pc.signalingState);
     }
 
     [Fact]
